Restoring the main window trusts saved values that may no longer fit the machine. A window last used on a display that has since been disconnected opens where nobody can see or drag it. A saved shortcut pointing past the last child of the tree root raises an exception, so the outbar page and the output tab are never restored. Startup should bring an unreachable window onto a connected display, shrinking it only if it is too big, and treat a shortcut without a node as the site default. Windows that can still be reached must keep their saved bounds.

PrepGui replays saved preferences in a fixed order, and its own summary says that an exception at any step skips every later one. That makes it sensitive to values that were valid when saved and are not valid now. I see two such spots: the window bounds, which are applied with no check at all, and the shortcut key, whose check cannot do what it is meant to do.

For the bounds, the Normal branch assigns MainWindowWidth, MainWindowHeight, MainWindowLeft and MainWindowTop straight to the form. Nothing compares them with the displays that are connected now. Suppose the saved bounds are left 2200, top 150, 1200 wide and 800 high, and the only display has a working area of 1920 by 1040 starting at 0,0. Today Left becomes 2200, so the whole window lies to the right of the display. No exception is raised, and the user sees only a taskbar button.

For the shortcut, the key maps to child number (int)sk - 1, and the code asks whether Nodes[(int)sk - 1] is null. A TreeNodeCollection does not return null for a position past its end; it throws ArgumentOutOfRangeException. With two children and a key whose value is 4, the lookup is Nodes[3] and it throws. The else branch that sets sk to TrendReaderSiteKey is written for exactly this situation, yet it never runs. The exception leaves the sequence there, so the outbar page and the output tab keep whatever they had.

The shortcut fix is small. The enclosing condition already guarantees a key above 0, so comparing (int)sk with Nodes.Count is a complete range check. Value 4 against a count of 2 now goes to the else branch, sk becomes the site key, and the steps after it run. Value 2 against the same count still selects Nodes[1], as it does today. I prefer this to a try block around the lookup, because the fallback is already there and only its condition is wrong. The comment in that branch should also say that the case is a key beyond the last child.

For the bounds I want a correction that stays out of the way when nothing is wrong. Forcing every window wholly inside one display would be simpler, but it would move windows that people deliberately spread across two displays or let hang over an edge. So the question I ask is whether the window can still be grabbed. I take a strip along its top, as high as SystemInformation.CaptionHeight, and intersect it with the working area of each screen. If some screen shows at least 100 pixels of its width and at least half of its height, the saved rectangle is returned as it is.

The half-height allowance matters because a window can sit a few pixels above the working area and still be easy to drag. Using the working area instead of the full screen bounds matters too, since a title bar entirely behind the taskbar is no more use than one off the screen. The strip is at the top on purpose: a window whose lower part is visible while its title bar is above the display is still hard to move with the mouse, so it counts as out of reach.

When no screen passes, Screen.FromRectangle supplies the display that overlaps the saved rectangle most, or the nearest one if none does. Width and height are cut to that working area only where they exceed it, and then the position is limited so that the window ends inside. In the example, left becomes 1920 - 1200 = 720, top stays at 150 because the limit there is 240, and the size stays 1200 by 800. A window that is narrower than 100 pixels never passes the strip test, but if it is wholly inside a display the limiting step returns the same rectangle, so it does not move either.

The assignments keep their order, size first and then position, and they still happen only in the Normal state. Maximized and minimized starts go through unchanged. Nothing here writes to the preferences, so the saved position is not altered by the restore itself. Other code probably stores the geometry as the window moves or closes, in which case the corrected position becomes the new saved one; that seems right to me, but I should check it.

One neighbouring case I leave alone. If the root has no children at all, the outer condition skips the shortcut selection and sk keeps its preference. That path does not throw, and the sites may well be filled in later, so changing the page there would be a different decision.

A test should pin the fitting with rectangles computed from the primary working area, so that it does not depend on one monitor size: one placed far beyond every display must come back inside a working area, an oversized one must be cut, and one that is partly over an edge but reachable must come back equal. For the shortcut, a key one above the child count should lead to the default outbar page and a restored output tab, while a key equal to the count should still select the last child.

@@ -34,7 +34,9 @@
         /// Applies saved preferences to the form in a fixed order: window state and bounds, dock
         /// sizes, command availability, toolbars, z-order, the selected tree node and outbar page,
         /// and finally the output tab. An exception at any step skips every later step but is only
-        /// reported, so the form still opens with whatever was applied so far.
+        /// reported, so the form still opens with whatever was applied so far. Saved bounds that
+        /// are out of reach on the current displays, and a saved shortcut without a tree node, are
+        /// replaced by usable values instead of being applied as they are.
         /// </summary>
         private void PrepGui()
         {
@@ -53,10 +55,16 @@
                 this.WindowState = fws;
                 if (fws == FormWindowState.Normal)
                 {
-                    this.Width = Preferences.PrefsSingleton.MainWindowWidth;
-                    this.Height = Preferences.PrefsSingleton.MainWindowHeight;
-                    this.Left = Preferences.PrefsSingleton.MainWindowLeft;
-                    this.Top = Preferences.PrefsSingleton.MainWindowTop;
+                    // The display the window was last on may be gone or smaller by now.
+                    System.Drawing.Rectangle bounds = this.FitToDisplays(new System.Drawing.Rectangle(
+                        Preferences.PrefsSingleton.MainWindowLeft,
+                        Preferences.PrefsSingleton.MainWindowTop,
+                        Preferences.PrefsSingleton.MainWindowWidth,
+                        Preferences.PrefsSingleton.MainWindowHeight));
+                    this.Width = bounds.Width;
+                    this.Height = bounds.Height;
+                    this.Left = bounds.Left;
+                    this.Top = bounds.Top;
                 }
 
                 // The left dock always takes its saved width. The bottom dock takes its full saved
@@ -179,14 +187,17 @@
                     // less keep the first node selected.
                     if (this.trNodes.TrendReaderRoot.Node.Nodes.Count > 0 && (int)sk > 0)
                     {
-                        if (null != this.trNodes.TrendReaderRoot.Node.Nodes[(int)sk - 1])
+                        // The node indexer throws for a position past the end, so the key is
+                        // compared with the child count before it is used.
+                        if ((int)sk <= this.trNodes.TrendReaderRoot.Node.Nodes.Count)
                         {
                             this.trNodes.TrendReaderRoot.Node.Nodes[(int)sk - 1].EnsureVisible();
                             this.treeLeft.SelectedNode = this.trNodes.TrendReaderRoot.Node.Nodes[(int)sk - 1];
                         }
                         else
                         {
-                            // Without a node for the key, sk falls back to TrendReaderSiteKey.
+                            // A key beyond the last child has no node, so sk falls back to
+                            // TrendReaderSiteKey.
                             // That key has no case in the switch below, so it lands in the default
                             // branch and shows the TRS page.
                             sk = ShortcutsBarKey.TrendReaderSiteKey;
@@ -252,6 +263,37 @@
                     MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.MessageLog, true, false);
             }
 
+        }
+        #endregion
+
+        #region FitToDisplays
+        /// <summary>
+        /// Returns the saved bounds unchanged while enough of the window's top strip lies on a
+        /// connected display to drag it. Otherwise the bounds are moved inside the working area of
+        /// the nearest display, and shrunk only where they are larger than that area.
+        /// </summary>
+        private System.Drawing.Rectangle FitToDisplays(System.Drawing.Rectangle saved)
+        {
+            // The least width, in pixels, of the top strip that must show on one display.
+            const int gripWidth = 100;
+            int captionHeight = SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(saved.Left, saved.Top, saved.Width, captionHeight);
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(strip, scr.WorkingArea);
+                if (seen.Width >= gripWidth && seen.Height >= captionHeight / 2)
+                {
+                    return saved;
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
         #endregion
 
